The stove popup forgets that the fish is already done. If the player switches it off before taking the fish and then lights it again, the whole fish sequence replays over pieces still switched on from the first time, and a fish taken during that replay would be put back. Relighting should bring the lit pot back at once with the finished fish and water in it, report 3 to the stage at that moment, and unlock input once the pot has appeared. The first run, and relighting after the fish is taken, should behave as now.

The tail of FireLoop_On decides whether the pot plays. It needs three things: m_IsGetItem is false, m_Pot is active, and m_PotOn is not already showing. When they hold, it activates m_PotOn, fires its _Show trigger and invokes Pot_Show half a second later, which starts Fish_Ani. Nothing in that condition asks whether the fish has already been through its stages, so a finished fish and an untouched one are treated exactly alike.

That matters because of the off path. The tail of FireLoop_Off fires _Hide on a showing m_PotOn and invokes Pot_Hide, which deactivates that object. The next lighting therefore finds m_PotOn inactive and, with the fish still untaken, satisfies the condition again. A player who lights the stove, watches the fish finish, switches off and lights it once more goes through the complete sequence a second time.

The second pass is not a clean repeat either. Fish_Ani activates m_Fish_2, m_Fish_3 and m_Water, and neither it nor Pot_Hide ever deactivates them. On the replay all three are therefore already switched on when the first stage is supposed to be playing. What this looks like depends on the scene and the animators, which I can't settle from the code, but overlapping stages are the probable result.

There is a worse consequence. Since m_Fish_3 is still active from the first run, the player can probably reach it while the replay is under way. Taking the fish hides the third fish and sets m_IsGetItem, but Fish_Ani never looks at that flag once it is running. It activates m_Fish_3 again when it gets to the last stage, so a fish that has been handed over comes back and could be taken twice.

Put in numbers, counting from the moment the flame is full on the second lighting, the present code shows the pot at 0 and starts Fish_Ani at 0.5 s. It hides the first fish at 1.0, shows the second at 1.3, hides it at 1.8, shows the third at 2.1, and at 2.6 turns on the water, reports 3 and clears the lock. If the fish is taken at 1.5 s, the line at 2.1 s still brings it back.

What is missing is a memory that the stages are done, so I add a boolean, m_IsFishReady, which Fish_Ani sets together with the water. With that in place, the second lighting shows the pot, the third fish and the water at 0, reports 3 at 0, and clears the lock at 0.5 s. If the fish is taken at 0.3 s, nothing later in the sequence activates it again, because Fish_Ani is not started at all.

I considered rewinding everything on switch-off so that the replay would start clean. That means getting m_Fish_1 back out of its hidden state, and the code only ever gives it a _Hide trigger; whether its animator has a way back would have to be checked. It would also make the player sit through a sequence whose outcome is already settled. Keeping the finished fish is simpler and fits what the player has seen.

I could also infer readiness from m_Water.activeSelf, since the water comes on at the end of Fish_Ani. I prefer an explicit flag, because scene objects can be switched on for other reasons, and a reader of the condition should not have to know that water stands for a finished fish. m_Fish_3.activeSelf would be worse still: it turns true half a second before the sequence ends.

The restoring step belongs in the same frame as the pot's appearance, otherwise an earlier stage could flash up first. So Pot_Show becomes a coroutine that owns the whole entrance: it activates the pot, fires _Show, and then either puts the finished contents in place or waits its half second and starts Fish_Ani. Pot_Hide becomes a coroutine of the same shape, which replaces the two invoked methods with two sequences that can be read from top to bottom.

Fish_Restore deactivates m_Fish_1 and m_Fish_2, shows m_Fish_3 and turns on the water. I do the deactivation there and not during the first run, because a _Hide animation may last longer than the 0.3 s before the next stage, and cutting it off would change what the player sees today. The third fish gets its _Show trigger again, since an animator that was deactivated along with the pot probably starts over in its initial state. Activating a fish and triggering _Show is now needed in three places, so it goes into a small helper.

The report needs care. Today every relighting with an untaken fish ends in m_SuccessFunc(3), and the stage behind that callback may well depend on hearing it after a switch-off. I therefore keep it on the restored path instead of limiting it to the first run. It goes out as soon as the fish is in place, while the lock is still held, so on a relight it comes before the player can take the restored fish out of the pot.

The lock changes shape slightly. FireLoop_On and FireLoop_Off currently clear m_isPopupAni and, when a pot follows, set it again a few lines later in the same frame. With the pot sequence picking up directly after the fade, the lock can simply stay set, and only the branch without a pot clears it. On the first run Fish_Ani still clears it after its report, and on the restored path Pot_Show clears it after its half second.

Tests are known to call Switch_On, Use_Item and Get_Item directly on this popup, so those entry points and their signatures stay put. I also decide against making the take refuse while the lock is set: a direct call may legitimately arrive outside the animation, and the restored path no longer needs such a guard. A popup whose fish has been taken still lights only the flame, because the m_IsGetItem test is kept.

A test should place the pot, light the stove, let the sequence finish, switch off, wait for the pot to go and light it again. Once the flame is full it should find m_Fish_3 and m_Water active, m_Fish_1 and m_Fish_2 inactive, a second report of 3, and the lock cleared half a second later. A second case should take the fish within that half second and check that m_Fish_3 stays inactive afterwards. A third should pin the first run, with 3 arriving only after all the stages. How the third fish looks when the pot returns still has to be checked in the editor.

@@ -1,10 +1,11 @@
 /*
  * A stove with a switch, a pot slot and a fish animation. Switching on fades the flame in and
- * reports 0. If a pot was placed and the fish has not been taken, the lit pot appears, and half a
- * second later Fish_Ani steps the fish through its stages, shows the water and reports 3.
+ * reports 0. If a pot was placed and the fish has not been taken, the lit pot appears. The first
+ * time, Fish_Ani then steps the fish through its stages, shows the water and reports 3. If the
+ * stove is switched off before the fish is taken, the next switch-on brings the pot back with the
+ * finished fish and the water in it and reports 3 without playing the stages again.
  * Switching off fades the flame out, reports 1 and hides the lit pot. The shared m_isPopupAni lock
- * is set before each fade or animation and cleared by whichever coroutine or invoked method ends
- * it.
+ * is set by Switch_On and cleared by whichever coroutine ends the sequence it started.
  */
 using COMMON;
 using System.Collections;
@@ -45,6 +46,11 @@
     private float m_ErrorTime2 = 1.0f;
     private float m_ErrorTimer2 = 0;
     private bool m_IsGetItem = false;
+    /// <summary>
+    /// Set once the fish has gone through all its stages. It stays set when the stove is switched
+    /// off, so the stages play only once.
+    /// </summary>
+    private bool m_IsFishReady = false;
 
     public void Switch_On()
     {
@@ -73,13 +79,35 @@
             m_SuccessFunc(1);
         }
     }
-    void Pot_Show()
-    {
-        Common.Shared.m_isPopupAni = true;
-        StartCoroutine("Fish_Ani");
-    }
-    void Pot_Hide()
-    {
+    /// <summary>
+    /// Brings in the lit pot after the flame. The first time, the fish then goes through its stages;
+    /// after that the finished fish comes back together with the pot.
+    /// </summary>
+    IEnumerator Pot_Show()
+    {
+        m_PotOn.gameObject.SetActive(true);
+        m_PotOn.SetTrigger("_Show");
+        if (m_IsFishReady)
+        {
+            // Done in the same frame as the pot, so that no earlier stage is seen.
+            Fish_Restore();
+            yield return new WaitForSeconds(0.5f);
+            Common.Shared.m_isPopupAni = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+            // Fish_Ani takes over the lock and clears it after the last stage.
+            StartCoroutine("Fish_Ani");
+        }
+    }
+    /// <summary>
+    /// Plays the lit pot out, deactivates it half a second later and then clears the lock.
+    /// </summary>
+    IEnumerator Pot_Hide()
+    {
+        m_PotOn.SetTrigger("_Hide");
+        yield return new WaitForSeconds(0.5f);
         m_PotOn.gameObject.SetActive(false);
         Common.Shared.m_isPopupAni = false;
     }
@@ -115,17 +143,33 @@
         yield return new WaitForSeconds(0.5f);
         m_Fish_1.SetTrigger("_Hide");
         yield return new WaitForSeconds(0.3f);
-        m_Fish_2.gameObject.SetActive(true);
-        m_Fish_2.SetTrigger("_Show");
+        Fish_Show(m_Fish_2);
         yield return new WaitForSeconds(0.5f);
         m_Fish_2.SetTrigger("_Hide");
         yield return new WaitForSeconds(0.3f);
-        m_Fish_3.gameObject.SetActive(true);
-        m_Fish_3.SetTrigger("_Show");
-        yield return new WaitForSeconds(0.5f);
+        Fish_Show(m_Fish_3);
+        yield return new WaitForSeconds(0.5f);
+        m_Water.SetActive(true);
+        m_IsFishReady = true;
+        m_SuccessFunc(3);
+        Common.Shared.m_isPopupAni = false;
+    }
+    void Fish_Show(Animator fish)
+    {
+        fish.gameObject.SetActive(true);
+        fish.SetTrigger("_Show");
+    }
+    /// <summary>
+    /// Puts the pot's contents straight into the state in which Fish_Ani leaves them and reports 3
+    /// again, as every switch-on with an untaken fish does.
+    /// </summary>
+    void Fish_Restore()
+    {
+        m_Fish_1.gameObject.SetActive(false);
+        m_Fish_2.gameObject.SetActive(false);
+        Fish_Show(m_Fish_3);
         m_Water.SetActive(true);
         m_SuccessFunc(3);
-        Common.Shared.m_isPopupAni = false;
     }
 
     /// <summary>
@@ -153,16 +197,16 @@
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0.0f;
         m_Fire.color = new Color(1, 1, 1, 1);
-        Common.Shared.m_isPopupAni = false;
         // The pot plays only when one was placed, the fish is not yet taken and the lit pot is not
         // already showing. For example, a switch-on after Get_Item only lights the flame.
         if(m_IsGetItem == false && m_Pot.activeSelf == true && m_PotOn.gameObject.activeSelf==false)
         {
-            Common.Shared.m_isPopupAni = true;
-            m_PotOn.gameObject.SetActive(true);
-            m_PotOn.SetTrigger("_Show");
-            // The lock is set again here; Pot_Show keeps it set while Fish_Ani runs.
-            Invoke("Pot_Show", 0.5f);
+            // The lock stays set; the pot sequence clears it.
+            StartCoroutine("Pot_Show");
+        }
+        else
+        {
+            Common.Shared.m_isPopupAni = false;
         }
     }
     IEnumerator FireLoop_Off()
@@ -180,14 +224,14 @@
         m_ErrorTimer2 = 0.0f;
         m_Fire.color = new Color(1, 1, 1, 0);
         m_Fire.gameObject.SetActive(false);
-        Common.Shared.m_isPopupAni = false;
-        // If the lit pot is showing, its hide trigger plays and Pot_Hide deactivates it half a
-        // second later, keeping the lock until then.
+        // If the lit pot is showing, Pot_Hide plays it out and keeps the lock until it is gone.
         if(m_PotOn.gameObject.activeSelf==true)
         {
-            Common.Shared.m_isPopupAni = true;
-            m_PotOn.SetTrigger("_Hide");
-            Invoke("Pot_Hide", 0.5f);
+            StartCoroutine("Pot_Hide");
+        }
+        else
+        {
+            Common.Shared.m_isPopupAni = false;
         }
     }
 }
